When an entry is selected, the split button fits that entry's picture to the button's size at that moment and never again. If the button later grows, the picture stays small; if it shrinks, the picture overflows; if it had no size yet, the picture never appears.

The picture should always match the current button size, without raising another selection change. Pictures a caller has put on the button itself, and auto-sized buttons, should be left alone on resize. Buttons too small for any picture should show none. Scaled copies the button made should be freed once replaced or when the button is disposed.

The SelectedItem setter does the whole job of turning an entry's BackgroundImage into the button's Image. It takes Width and Height, subtracts 8 from each, picks a size that fits, draws a bitmap and assigns it. All of that happens once, at the moment of assignment. OnSizeChanged adjusts the drop-down menu's width, minimum and maximum and then calls the base method; it does nothing about the picture.

So the picture is right only as long as the button keeps the size it had when the entry was chosen. Since MeasureControlBar assigns SelectedItem from code with itemPkw, a selection can probably be made before layout has given the button its final bounds. In that case the picture is fitted to a provisional size, and only another assignment corrects it.

Take a 100x40 button and a 200x50 entry picture. The available space is 92x32, the picture's ratio of 4 is above 2.875, and the result is 92x23. If the button then becomes 200x60, the present lines leave the 92x23 bitmap in place. Fitting again gives 192x52 of space, a ratio of about 3.69, and a picture of 192x48. If the button shrinks to 60x40 instead, today's bitmap is wider than the button, while a fresh fit gives 52x13.

The zero-size case is worse. With a Width or Height of 0 the setter skips the fitting and assigns null to Image. Nothing tries again when the button gets a real size, so the text of the selected entry appears without its picture until somebody selects again.

The simplest remedy would be for OnSizeChanged to assign SelectedItem to itself. I reject that because the setter raises SelectedItemChanged on every assignment, the same item included, and TscControlBar subscribes to that event on btnMeasureType. A resize is not a selection. I also don't want a resize to write the text again, since a caller may have set the button's Text after the selection.

Letting the button stretch a background image through BackgroundImageLayout would also follow the size for free, but the entry's picture is deliberately shown as the foreground Image, and the button's own BackgroundImage stays untouched during a selection. Keeping that arrangement means moving the fitting out of the setter into methods that both the setter and the resize can use. The setter then keeps only the text assignment and a call to ShowSelectedImage.

I split the work in two: GetFittedImageSize answers how large the picture should be, and CreateScaledCopy draws it. The arithmetic keeps its float ratio and truncation, so pictures that fit today at selection time come out at the same size as before. A picture that already fits is still used directly, without a copy. The separate size calculation also lets a resize stop early: if the same source would give the same size, the current picture stays. On a height-limited picture, dragging only the width then does no high-quality resampling at all.

Following every resize means the fitting will meet very small sizes, and the present arithmetic is not safe there. A 6x40 button leaves a space of -2x32; for the 200x50 picture the width branch asks for a bitmap of width -2, and the Bitmap constructor throws. I treat any space of zero or less in either direction as no room and show no picture. A very flat picture has a similar problem: 400x2 in a 92x32 space truncates to a height of 0, which also throws, so each scaled side becomes at least 1 pixel and that picture comes out at 92x1.

A caller may also have assigned Image directly after a selection. A resize must not overwrite that, so I remember the picture the button last placed and re-fit only while Image is still that same object. When the selection was made at zero size, both are normally null, they match, and the first useful resize brings the picture in. A real assignment to SelectedItem still replaces whatever is there, as it does now.

Auto-sized buttons need an exception. Their size is derived from their content, the image included, so re-fitting the image to the size would feed back into the size, possibly over many nested passes. RefitSelectedImage therefore returns at once when AutoSize is set, and such buttons keep the picture fitted at selection time.

Ownership matters more once resizing can create bitmaps in quick succession. The present lines drop each scaled bitmap for the finalizer to collect. The button should dispose its own copies but never an entry's picture, which the menu still uses. Keeping the source alongside the shown picture settles this without another flag: if the two references differ, the shown one is a copy. ReplaceSelectedImage assigns the new Image first and disposes the old copy afterwards, so the button never holds a disposed bitmap. The Disposed event releases the last copy.

Two consequences deserve a check among the callers. Code that keeps a reference to the button's Image beyond the next selection or resize could end up with a disposed bitmap; I consider that unlikely, but it should be looked for. A resize also reads the entry's BackgroundImage again, so that picture must stay alive as long as the entry is selected. If some caller disposes it early, the failure would now appear on resize. On the positive side, a picture swapped on the selected entry is picked up at the next resize.

I run the re-fit before base.OnSizeChanged, so subscribers to SizeChanged already find the matching picture. Clearing the selection goes through the same replacement method with nulls, which still leaves Image null and also frees the copy. The comments on SelectedItem and on the resize handler need to mention the new behaviour, and the renderer's Zoom comment should point to where the button's fitting now lives. That renderer rounds and can enlarge, so I don't merge its calculation with this one.

Tests should pin the sizes above: 92x23 at 100x40, then 192x48 after resizing to 200x60, with SelectedItemChanged raised once in total. They should also cover a selection at zero size followed by growth, a 6x40 button giving a null Image without an exception, and a picture that fits remaining the entry's own object. Finally, a caller-assigned Image must survive a resize, and an entry's picture must remain usable after the button is disposed.

@@ -5,7 +5,8 @@
  * highlights checked or hovered entries that have a background image. Clicking an entry sets
  * SelectedItem, which copies the entry's text and scaled image onto the button and raises
  * SelectedItemChanged before ItemClicked. Setting SelectedItem to null restores the text and
- * background image last assigned through the public properties.
+ * background image last assigned through the public properties. When the button is resized, the
+ * selected entry's image is fitted again without raising SelectedItemChanged.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,19 @@
         private ToolStripItem selectedItem;
 
         /// <summary>
+        /// Space in pixels kept free on each side of the selected entry's image.
+        /// </summary>
+        private const int SelectedImageBorder = 4;
+
+        /// <summary>
+        /// The image last shown for the selected entry, and the entry image it was made from. Both
+        /// are the same object if the entry image fits unscaled; otherwise selectedImage is a copy
+        /// that belongs to this button.
+        /// </summary>
+        private Image selectedImage;
+        private Image selectedImageSource;
+
+        /// <summary>
         /// Only the Text override writes this field; SelectedItem writes base.Text, so the
         /// placeholder survives a selection.
         /// </summary>
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// The selected entry's BackgroundImage is shown as the button's foreground Image; the
-        /// button's own BackgroundImage is not changed while an entry is selected.
+        /// button's own BackgroundImage is not changed while an entry is selected. A scaled Image
+        /// belongs to the button and is disposed as soon as it is replaced.
         /// </summary>
         public ToolStripItem SelectedItem
         {
@@ -87,59 +102,7 @@
                 {
                     base.Text = value.Text;
 
-                    Image newBGImageScaled = null;
-                    // With no entry image, or a button of zero width or height, newBGImageScaled
-                    // stays null and the button's Image is cleared.
-                    if (this.Width > 0 && this.Height > 0 && !(value.BackgroundImage is null))
-                    {
-                        var oldBG = value.BackgroundImage;
-                        // Leaves a 4 pixel border on each side, e.g. a 100x40 button gives 92x32.
-                        var availableSpace = new Rectangle(0, 0, this.Width - 8, this.Height - 8);
-
-                        // An image that already fits is used as is, without a copy.
-                        if (oldBG.Width <= availableSpace.Width && oldBG.Height <= availableSpace.Height)
-                        {
-                            newBGImageScaled = oldBG;
-                        }
-                        else
-                        {
-                            float ratio = (float)oldBG.Width / (float)oldBG.Height;
-                            Size newSize;
-
-                            // Fit by the limiting side while keeping the aspect ratio. For 92x32
-                            // space, a 200x50 image (ratio 4 > 2.875) becomes 92x23; a 64x64 image
-                            // (ratio 1) becomes 32x32.
-                            if (ratio > (float)availableSpace.Width / availableSpace.Height)
-                                newSize = new Size(availableSpace.Width, (int)(availableSpace.Width / ratio));
-                            else
-                                newSize = new Size((int)(availableSpace.Height * ratio), availableSpace.Height);
-
-                            var bmp = new Bitmap(newSize.Width, newSize.Height);
-                            bmp.SetResolution(oldBG.HorizontalResolution, oldBG.VerticalResolution);
-
-                            using (Graphics gra = Graphics.FromImage(bmp))
-                            {
-                                // SourceCopy writes source pixels including alpha instead of
-                                // blending them over the empty bitmap.
-                                gra.CompositingMode = CompositingMode.SourceCopy;
-                                gra.CompositingQuality = CompositingQuality.HighQuality;
-                                gra.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                gra.SmoothingMode = SmoothingMode.HighQuality;
-                                gra.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                                gra.DrawImage(
-                                oldBG,
-                                new Rectangle(0, 0, bmp.Width, bmp.Height),
-                                0, 0, oldBG.Width, oldBG.Height,
-                                GraphicsUnit.Pixel
-                                );
-                            }
-
-                            newBGImageScaled = bmp;
-                        }
-                    }
-
-                    this.Image = newBGImageScaled;
+                    this.ShowSelectedImage();
                 }
                 else
                 {
@@ -147,7 +110,7 @@
                     // stored values are kept.
                     this.Text = this.placeholderText;
                     this.BackgroundImage = this.placeholderBackgroundImage;
-                    this.Image = null;
+                    this.ReplaceSelectedImage(null, null);
                 }
 
                 // Raised on every assignment, including null and the same item again.
@@ -179,6 +142,9 @@
             // Installs the renderer that draws the translucent highlight for checked or hovered
             // entries with a background image.
             this.dropDownMenu.Renderer = new SplitButtonDopDownMenuRenderer();
+
+            // Frees the last scaled copy together with the button.
+            this.Disposed += (sender, e) => this.ReplaceSelectedImage(null, null);
 
             // Draws a gray dot at half the menu's image size, centred: a 16x16 scaling size gives
             // an 8x8 ellipse at (4,4). ShowDropdown puts it beside the selected entry.
@@ -201,6 +167,117 @@
             this.dropDownMenu.Opening += OnMenu_Opening;
         }
 
+        #region Selected Image
+
+        /// <summary>
+        /// Shows the selected entry's BackgroundImage at a size that fits the button. Without an
+        /// entry image, or without room for one, the button's Image is cleared.
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            var source = this.selectedItem.BackgroundImage;
+            var fittedSize = source is null ? Size.Empty : this.GetFittedImageSize(source);
+
+            if (fittedSize.IsEmpty)
+                this.ReplaceSelectedImage(null, null);
+            else if (fittedSize == source.Size)
+                this.ReplaceSelectedImage(source, source);
+            else
+                this.ReplaceSelectedImage(source, CreateScaledCopy(source, fittedSize));
+        }
+
+        /// <summary>
+        /// Fits the selected entry's image again after the button's size has changed.
+        /// </summary>
+        private void RefitSelectedImage()
+        {
+            // An auto-sized button takes its size from its image, so fitting the image to the
+            // size would change the size again.
+            if (this.selectedItem is null || this.AutoSize)
+                return;
+
+            // An Image assigned from outside since the selection is left alone.
+            if (!ReferenceEquals(this.Image, this.selectedImage))
+                return;
+
+            // Nothing to draw if the same entry image would get the same size again.
+            var source = this.selectedItem.BackgroundImage;
+            if (this.selectedImage != null
+                && ReferenceEquals(source, this.selectedImageSource)
+                && this.selectedImage.Size == this.GetFittedImageSize(source))
+                return;
+
+            this.ShowSelectedImage();
+        }
+
+        /// <summary>
+        /// Returns the image's own size if it fits, a reduced size with the same aspect ratio if it
+        /// does not, and Size.Empty if the button has no room inside its border.
+        /// </summary>
+        private Size GetFittedImageSize(Image image)
+        {
+            // A 100x40 button gives 92x32.
+            var availableSpace = new Size(this.Width - 2 * SelectedImageBorder, this.Height - 2 * SelectedImageBorder);
+
+            if (availableSpace.Width <= 0 || availableSpace.Height <= 0)
+                return Size.Empty;
+
+            if (image.Width <= availableSpace.Width && image.Height <= availableSpace.Height)
+                return image.Size;
+
+            float ratio = (float)image.Width / (float)image.Height;
+
+            // Fit by the limiting side. For 92x32 space, a 200x50 image (ratio 4 > 2.875) becomes
+            // 92x23; a 64x64 image (ratio 1) becomes 32x32. Very flat or narrow images keep at
+            // least one pixel.
+            if (ratio > (float)availableSpace.Width / availableSpace.Height)
+                return new Size(availableSpace.Width, Math.Max(1, (int)(availableSpace.Width / ratio)));
+
+            return new Size(Math.Max(1, (int)(availableSpace.Height * ratio)), availableSpace.Height);
+        }
+
+        private static Bitmap CreateScaledCopy(Image source, Size size)
+        {
+            var bmp = new Bitmap(size.Width, size.Height);
+            bmp.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics gra = Graphics.FromImage(bmp))
+            {
+                // SourceCopy writes source pixels including alpha instead of blending them over
+                // the empty bitmap.
+                gra.CompositingMode = CompositingMode.SourceCopy;
+                gra.CompositingQuality = CompositingQuality.HighQuality;
+                gra.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gra.SmoothingMode = SmoothingMode.HighQuality;
+                gra.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                gra.DrawImage(
+                    source,
+                    new Rectangle(0, 0, bmp.Width, bmp.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Puts the given image on the button, then disposes the previous one if it was a scaled
+        /// copy. Images that belong to an entry are never disposed.
+        /// </summary>
+        private void ReplaceSelectedImage(Image source, Image fitted)
+        {
+            var oldCopy = ReferenceEquals(this.selectedImage, this.selectedImageSource) ? null : this.selectedImage;
+
+            this.selectedImage = fitted;
+            this.selectedImageSource = source;
+            this.Image = fitted;
+
+            oldCopy?.Dispose();
+        }
+
+        #endregion
+
         #region Visual Events
 
         /// <summary>
@@ -287,7 +364,8 @@
 
         /// <summary>
         /// Entries and the menu's width, minimum width and maximum width are pinned to the button's
-        /// width, so the menu is always as wide as the button.
+        /// width, so the menu is always as wide as the button. The selected entry's image is fitted
+        /// to the new size.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -299,6 +377,9 @@
             this.dropDownMenu.Width = this.Width;
             this.dropDownMenu.MinimumSize = new Size(this.Width, this.dropDownMenu.MinimumSize.Height);
             this.dropDownMenu.MaximumSize = new Size(this.Width, this.dropDownMenu.MaximumSize.Height);
+
+            // Done before the base call, so SizeChanged subscribers already see the fitted image.
+            this.RefitSelectedImage();
 
             base.OnSizeChanged(e);
         }
@@ -363,7 +444,8 @@
                         break;
                     case ImageLayout.Zoom:
 
-                        // Zoom fits the image like SelectedItem does. Content 100x20 has ratio 5;
+                        // Zoom fits the image like SplitButton.GetFittedImageSize does, but rounds
+                        // and also enlarges small images. Content 100x20 has ratio 5;
                         // a 40x40 image (ratio 1) is height-limited and becomes 20x20, centred at
                         // x = 40 plus the left padding.
                         double imageRatio = (double)orgItem.BackgroundImage.Width / orgItem.BackgroundImage.Height;
